Once a job is ordered on a field or factory, the player is stuck with it. `setJob` charges the required items immediately and either starts the job or queues it, but nothing can take it back. A mis-tapped crop holds a slot until it grows and is harvested, and a wrong order in the queue sits there until its turn.

The player should be able to drop a queued job, or stop a crop that is still growing, and get back exactly the items that were paid for it. After cancelling a running crop, the entity should carry on as it does after a harvest.

Today a job enters an entity through `setJob`. It looks up the state, checks `PlayerItems.Enought(job.requiredItems)`, pays with `PlayerItems.pay`, and then calls `ChangeState(pName)` when the entity is idle or appends the name to `jobStack` when it is busy. From then on the only way out is forward. The timer runs out, or is boosted, and then `harvest` drops the products and moves on. The one place that pops `jobStack` is the tail of `harvest`. Nothing ever removes a queued name without starting it, and nothing returns the items a job was paid with.

There are two cases to cover, and they differ. A queued job has only cost items and a slot; it has not touched the entity's state. A running job is the current state with a live `currentTimer`. For the first, removing the name from the list and handing the items back is enough. For the second, the entity also has to leave the state, and the right destination already exists: it is whatever `harvest` would choose next. That means the first queued job, or else the state's `nextState`, or else `defaultState`.

I don't want to copy that choice into a second method. So I move the tail of `harvest` into a helper that starts the next job. Next to it I put a second helper that only names the next job without popping the queue. `harvest` then calls the first helper, and its behaviour stays the same. If the queue has entries, the first one is taken off and started. If not, `nextState` is used when it is non-empty, and `defaultState` otherwise. The order of the two checks in the old tail (compute nextState/default first, then let a queued job override it) gives the same name as checking the queue first, so the rewrite is equivalent.

Cancelling a running job must be narrow. `ActionState` reports GROW both for a SOW state whose timer is running and for a BROKEN state, which the comment describes as a building under construction. Only the first is a job the player ordered and paid for through `setJob`, so the method requires `currentState.plaintState == PlaintState.SOW` and `ActionState() == PlaintState.GROW`. A SOW state whose timer is over is READY. That crop is finished, and cancelling it would only throw the product away, so it is refused as well.

There is one trap in reusing `ChangeState`. It returns silently when the name is not among `states`. If I refunded first and the next state turned out not to exist, the entity would keep growing the crop and the player would also hold the refund, so the crop would come out free. To avoid that, the method checks the next name with `GetStateByName` before doing anything. It refuses if the name does not resolve, and it pays back only after the switch. It keeps a reference to the cancelled state so the refund reads that state's `requiredItems` and not the new state's.

For the queued case the method takes an index into `jobStack`, because the queue is an ordered list of names and the same crop can be queued twice. Removing by name would be ambiguous about which copy goes. An index outside `0..Count-1` returns false. If the stored name no longer resolves to a state, the entry is still removed and there is nothing to refund, which is the honest result for a name the entity cannot run anyway.

The refund goes through `PlayerItems.AddItem(typeName, count, gameObject)`, the same call `drop` uses. The counts are the exact `ItemPrice` counts that `pay` took, unlike `drop`, which rolls a random count between min and max. `drop` is guarded by `CanAccommodate` in `harvest`, but I deliberately do not block a cancel on storage space. The items were in the storage when they were paid. Refusing the cancel because the storage has since filled up would leave the player unable to free the very slot they want back. It also could not be expressed with the `EntityDropItem` array that `CanAccommodate` takes.

Both paths set `Sections.changed` so the new queue and state are saved. The queued case also calls `Control.instance.updateState(gameObject)` under the same null check `ChangeState` uses, so an open task menu redraws. The running case already gets both through `ChangeState`. Nothing in `Serialize` or `LoadParameters` changes: the `jobs` list and the `state`/`timer` keys keep their format, and a cancelled job simply no longer appears in them.

Take an entity growing a SOW state "wheat" whose `requiredItems` is one "wheat" item, with `jobStack` holding "corn". Today the only choices are waiting or paying rubies in `boost`, and the wheat stays until harvest. With the change, `cancelCurrent` sees SOW and GROW and resolves "corn" as the next job. It pops "corn", switches to it with a fresh timer of `Clocks.time + corn.timer`, and adds back one "wheat". Now take an entity holding "corn" and "corn" in `jobStack`. Calling `cancelJob(1)` leaves one "corn", returns the second corn's items and returns true. Calling `cancelJob(2)` returns false and changes nothing.

The class comment and the `setJob` summary both say what a job costs and where it goes, so both gain a sentence about cancelling. The two cancel methods are virtual and public like `setJob` and `boost`, so subclasses such as the shop or storage entities can refuse or adjust them. No existing signature or override point changes.

A test should pin down several things. A harvest with and without a queue still picks the same next state. A queued cancel by index removes exactly that entry and refunds exactly `requiredItems`. A running SOW cancel moves to the queued job or to `nextState`/`defaultState` and refunds the cancelled state's items, not the new state's. A READY crop, a BROKEN building and a next state name that does not resolve are all refused with the queue, state and items untouched.

@@ -14,7 +14,8 @@
 /// Base of every map entity: a state machine on timers. currentTimer is an absolute Clocks.time deadline
 /// (-1 = none); when it passes, a SOW state becomes ready in place and any other state moves to its
 /// nextState. Harvest drops the state's products into PlayerItems and starts the next queued job (or
-/// nextState, or defaultState).
+/// nextState, or defaultState). A queued job, or a SOW job still growing, can be cancelled: the items it
+/// was paid with come back.
 /// </summary>
 public abstract class EntityBase : MonoBehaviour
 {
@@ -231,7 +232,7 @@
 
 	/// <summary>
 	/// Starts a job: an idle entity switches to it at once, a busy one queues it while slots are free.
-	/// The job's required items are paid now.
+	/// The job's required items are paid now and come back if the job is cancelled.
 	/// </summary>
 	public virtual bool setJob(string pName)
 	{
@@ -259,6 +260,32 @@
 			jobStack.Add(pName);
 		Sections.changed = true;
 		return true;
+	}
+
+	/// <summary>
+	/// Takes the queued job at index off the stack and gives back the items paid for it. False when
+	/// there is no job at that index.
+	/// </summary>
+	public virtual bool cancelJob(int index)
+	{
+		if (index < 0 || index >= jobStack.Count)
+			return false;
+		EntityStateType job = GetStateByName(jobStack[index]);
+		jobStack.RemoveAt(index);
+		if (job != null)
+			refund(job.requiredItems);
+		Sections.changed = true;
+		if (Control.instance != null)
+			Control.instance.updateState(gameObject);
+		return true;
+	}
+
+	// Gives back the items a job was paid with, in the counts paid.
+	protected void refund(ItemPrice[] items)
+	{
+		foreach (ItemPrice ip in items)
+			if (ip.count > 0)
+				PlayerItems.AddItem(ip.typeName, ip.count, gameObject);
 	}
 
 	protected void notEnough(ItemPrice[] items, string reason)
@@ -307,6 +334,23 @@
 		Training.changeState(EnableAction.ENTITY_BOOST, null);
 	}
 
+	/// <summary>
+	/// Stops a SOW job before its timer ends: nothing drops, its items come back and the entity goes on
+	/// as after a harvest. A ready crop or a building under construction cannot be cancelled.
+	/// </summary>
+	public virtual bool cancelCurrent()
+	{
+		if (currentState == null || currentState.plaintState != PlaintState.SOW || ActionState() != PlaintState.GROW)
+			return false;
+		// Refund only once the entity really leaves the crop, so it cannot grow for free.
+		if (GetStateByName(nextJobName()) == null)
+			return false;
+		EntityStateType cancelled = currentState;
+		startNextJob();
+		refund(cancelled.requiredItems);
+		return true;
+	}
+
 	public virtual void ChangeState(string stateName)
 	{
 		EntityStateType state = GetStateByName(stateName);
@@ -369,12 +413,23 @@
 		}
 		drop();
 		Training.changeState(dropType == DropType.TABLE ? EnableAction.ENTITY_DROP_TABLE : EnableAction.ENTITY_HARVEST, gameObject);
-		string next = currentState.nextState != string.Empty ? currentState.nextState : defaultState;
+		startNextJob();
+	}
+
+	// The job that follows the current one: the first queued job, else nextState, else defaultState.
+	private string nextJobName()
+	{
 		if (jobStack.Count > 0)
-		{
-			next = jobStack[0];
+			return jobStack[0];
+		return currentState.nextState != string.Empty ? currentState.nextState : defaultState;
+	}
+
+	// Moves on after a harvested or cancelled job, taking the first queued job off the stack.
+	protected void startNextJob()
+	{
+		string next = nextJobName();
+		if (jobStack.Count > 0)
 			jobStack.RemoveAt(0);
-		}
 		ChangeState(next);
 	}
 
